Choosing an ISO icon or display for an unequal zone symbol throws if no resource exists for that symbol's ISO key, so one missing template can break the view showing it. A symbol whose ISO key does not yield a data template should instead show what its selector shows for None: the "None" template for icons, the hint for displays. Symbols with an ISO template must look as they do now.

Both selectors build a key by putting "ISO" in front of the enum member's name and hand it to FindResource. That method throws when nothing in the lookup scope carries the key. The key is computed from the enum value, so nothing at compile time ties the set of members to the set of templates. A member that gains a value but no ISO template, or a view that does not merge the right dictionary, turns into an exception during template selection, even though each selector ends with a perfectly good fallback template.

Take a member Foo with no "ISOFoo" resource. Under the present lines the icon selector calls FindResource("ISOFoo") and throws, and the display selector does the same. With the new lines, the lookup gives null, the icon selector moves on to its closing statement and returns the "None" template, and the display selector leaves its switch and returns "UnequalZoneHint". If "ISOFoo" does exist as a DataTemplate, both return it exactly as before. A numeric value that names no member, say one whose ToString gives "99", produces "ISO99" and follows the same route.

I use TryFindResource because it searches the same way as FindResource but returns null instead of throwing, which makes the miss an ordinary branch. Catching the exception would work too, but it is a clumsy way to express an expected outcome. Checking that the value is a defined member would only cover stray numbers and not the more likely case of a real member lacking a template. Falling back to the key without its "ISO" prefix is tempting, but it could put a non-ISO symbol in an ISO view without anyone noticing, and I would have to confirm that those keys exist. The None presentation makes no such claim, and each selector already has it to hand.

The test is on the result after the cast to DataTemplate, so there is one further difference: a resource that exists under the ISO key but is of another type yields null today and will yield the fallback. That seems right, since such a resource is no more usable than a missing one. The fallback keys themselves keep FindResource, because if "None" or "UnequalZoneHint" is absent there is nothing left to show and a loud failure is the useful outcome. A container that is not a FrameworkElement still gives null. The comments that say when the closing statements are reached, and the header's remark about throwing, need to be brought into line.

A test should use a FrameworkElement with a small resource dictionary. It should pin that a present ISO template is returned, that removing it gives "None" from the icon selector and the hint from the display selector, and that a missing fallback still throws. The cost is that a forgotten template becomes quieter, so a check that every member has its ISO key is probably worth having alongside.

@@ -1,8 +1,10 @@
 /*
  * Two selectors map an UnequalZoneSymbolType to a DataTemplate resource found from the container
- * with FindResource, which throws when the key does not resolve. The icon selector uses "ISO" plus
+ * of the item. The icon selector uses "ISO" plus
  * the member name, so a member Foo maps to "ISOFoo", while None and non-enum items use "None". The
  * display selector uses the same ISO keys but maps None and non-enum items to "UnequalZoneHint".
+ * A value whose ISO key yields no DataTemplate is treated like None. Only the fallback keys are
+ * looked up with FindResource, which throws when the key does not resolve.
  */
 using DimensionSharedViews.Models;
 using System.Windows;
@@ -25,12 +27,17 @@
                 if (unequalZoneSymbolType != UnequalZoneSymbolType.None)
                 {
                     string symbolTypeString = "ISO" + unequalZoneSymbolType.ToString();
-                    return element.FindResource(symbolTypeString) as DataTemplate;
+                    DataTemplate isoTemplate = element.TryFindResource(symbolTypeString) as DataTemplate;
+
+                    if (isoTemplate != null)
+                    {
+                        return isoTemplate;
+                    }
                 }
             }
 
-            // Reached for None or non-enum items; a container that is not a FrameworkElement
-            // yields null through the null-conditional.
+            // Reached for None, non-enum items and symbols without an ISO template; a container
+            // that is not a FrameworkElement yields null through the null-conditional.
             return element?.FindResource("None") as DataTemplate;
         }
     }
@@ -56,11 +63,20 @@
 
                     default:
                         string symbolTypeString = "ISO" + unequalZoneSymbolType.ToString();
-                        return element.FindResource(symbolTypeString) as DataTemplate;
+                        DataTemplate isoTemplate = element.TryFindResource(symbolTypeString) as DataTemplate;
+
+                        if (isoTemplate != null)
+                        {
+                            return isoTemplate;
+                        }
+
+                        // No ISO template for this symbol: show the hint below, as for None.
+                        break;
                 }
             }
 
-            // Non-enum items fall back to the hint; a non-FrameworkElement container gives null.
+            // Non-enum items and symbols without an ISO template fall back to the hint; a
+            // non-FrameworkElement container gives null.
             return element?.FindResource("UnequalZoneHint") as DataTemplate;
         }
     }
